RecentItem announces changes to its properties so that bound views can follow them, but giving an item a new time stamp goes unannounced. Anything showing the time keeps the old value. Listeners should be told when Time and TimeStamp actually change, and only then.

Time is an auto-property with a private setter, so storing into it is silent. The TimeStamp setter parses its text and assigns the result to Time, and nothing else happens there. Both public values can therefore move on a live item without a PropertyChanged event, although the class has OnPropertyChanged for exactly this. Items sit in an ObservableCollection of RecentItem, which reports additions and removals but not changes inside an item, so the item has to speak for itself.

I give Time a backing field, _time, and a setter that compares, stores and then raises "Time". TimeStamp is derived text, so its own setter remembers the text before the assignment and raises "TimeStamp" only if the text differs afterwards. Raising both names from the Time setter would be shorter, but it would announce a text change whenever two times differ by something the format does not express. Time keeps its private setter, and the format and the parsing call are the same as before. The constructor now writes _time directly: going through the new setter would call the virtual OnPropertyChanged while a derived object is still being built, and nobody can be subscribed at that point anyway.

Take an item whose Time is 1 January 2020 at 10:00:00, with a handler attached, and assign "2021-03-04 05:06:07Z", a text I expect TimeStampFormat to accept. At present Time becomes 4 March 2021 at 05:06:07 and the handler hears nothing. With the new lines the handler gets "Time" and then "TimeStamp", and both getters already return the new value at the first event. Assigning the same text again raises nothing.

A fresh item from DateTime.Now usually has a fraction of a second. If the format stops at whole seconds, as it probably does, writing an item's own TimeStamp back drops that fraction: "Time" is raised and "TimeStamp" is not, which is accurate. Text that does not parse still throws from ParseExact before anything is stored, so no event follows. DateTime comparison looks at ticks and ignores Kind, so an equal time leaves the stored value, including its Kind, in place. Tests should pin the two events and their order, the silence on a repeated assignment, and the silence on bad text.

@@ -28,12 +28,13 @@
         private string _name;
         private string _value;
         private bool _isFavorite;
+        private DateTime _time;
         #endregion
 
         /// <summary>Initializes a new instance of the <see cref="RecentItem"/> class.</summary>
         public RecentItem()
         {
-            Time = DateTime.Now; 
+            _time = DateTime.Now;
         }
 
         /// <summary>
@@ -57,7 +58,18 @@
         /// Gets or sets the time.
         /// </summary>
         [XmlIgnore]
-        public DateTime Time { get; private set; }
+        public DateTime Time
+        {
+            get { return _time; }
+            private set
+            {
+                if (_time != value)
+                {
+                    _time = value;
+                    OnPropertyChanged("Time");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the time stamp.
@@ -66,7 +78,13 @@
         public string TimeStamp 
         { 
             get { return Time.ToString(TimeStampFormat, System.Globalization.DateTimeFormatInfo.InvariantInfo); }
-            set { Time = DateTime.ParseExact(value, TimeStampFormat, System.Globalization.DateTimeFormatInfo.InvariantInfo); } 
+            set
+            {
+                var oldTimeStamp = TimeStamp;
+                Time = DateTime.ParseExact(value, TimeStampFormat, System.Globalization.DateTimeFormatInfo.InvariantInfo);
+                if (TimeStamp != oldTimeStamp)
+                    OnPropertyChanged("TimeStamp");
+            }
         }
 
         /// <summary>
